Particles keep the same size from spawn to death. Colour already blends from start to end over a particle's life, but size cannot change, so smoke, gas and explosion debris cannot swell as they spread or shrink away as they die. An emitter also has no way to ask for this. I want particles able to end their life at a different size from the one they spawn with, growing or shrinking smoothly as they age. Emitters should offer this as a simple scale of the spawn size. Existing particles and emitters must look exactly as they do today.

A Particle has a single `size`. Render scales the four corners of the unit quad by `particle.size` and nothing else, so the quad's extent is fixed for the particle's whole life. Apart from position and angle, the only thing that changes over a particle's life is its colour: getColor lerps from `endColor` toward `startColor` by `timeout / lifetime`. The emitter picks a random spawn size from `size.X` to `size.Y` and has no option that affects size after spawn.

I want size to follow the same ageing rule as colour. I give Particle an `endSize` field and a getSize method that returns `MathHelper.Lerp(endSize, size, timeout / lifetime)`. The arguments run in the same direction as in getColor, so a fresh particle is at `size` and a dying one approaches `endSize`. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

For the default I follow the file's own convention that a negative value means "not in effect", the same way a negative timeout means "lives forever". `endSize` defaults to -1, and getSize returns `size` unchanged when `endSize < 0`. It also returns `size` when `timeout < 0`, because such a particle never ages and its ratio would be meaningless. With this default, every particle built elsewhere keeps its current size. That covers the missile exhaust and alien missile particles, the light flasher glow and the gas particles, none of which set the new field. Zero stays a valid end size, so a particle can shrink to nothing. I avoid a "0 means unset" sentinel for exactly that reason.

The division by `lifetime` carries the same precondition getColor already states: lifetime must be non-zero whenever timeout is non-negative. In practice timeout stays within (0, lifetime] while a particle is alive, because Particle.Process drops it as soon as timeout reaches zero. The ratio therefore stays between 0 and 1 and the lerp never overshoots.

On the emitter, an absolute end size would be awkward. Each spawn size is random, so one fixed end value would make small particles grow and large ones shrink. A scale of the particle's own spawn size is more natural. I add `particleEndScale`, defaulting to 1. In the spawn loop, after `particle.size` is drawn, I set `particle.endSize = particle.size * particleEndScale`, but only when the scale is non-negative and not 1. With the default of 1, or a negative scale, `endSize` stays at -1 and the particle behaves as today. The existing emitters, such as the one built for explosions, are therefore unaffected until someone sets the scale. A scale of 2 doubles the size over the particle's life and 0 shrinks it away.

In Render I read `particle.getSize()` once into a local `particleSize` and use it for the four corner transforms in place of `particle.size`. I pick a name that cannot be confused with anything else in the method. The visibility test operates on the transformed corners, so it picks up the new size automatically; the 100-unit distance cull and the batch limit do not depend on size. Nothing else has to change.

Example: a particle with size 2, endSize 4 (scale 2), lifetime 2 and 0.5 s left. Today its corners sit at ±0.5 × 2 = ±1. With the new lines getSize returns Lerp(4, 2, 0.25) = 4 + (2 − 4) × 0.25 = 3.5, so the corners sit at ±1.75. The same particle with the default endSize of -1 keeps its corners at ±1. A particle with a negative timeout and endSize 4 still draws at size 2.

A test should pin down several cases. getSize equals `size` for the default endSize, for a negative timeout and for a fresh particle with timeout equal to lifetime. It should approach `endSize` as timeout approaches zero, and give 3.5 at the midpoint case above. An emitter with `particleEndScale` left at 1 should leave `endSize` at -1. An emitter with a scale of 0 should produce particles whose `endSize` is 0.

@@ -28,6 +28,20 @@
       public bool cheapView = true;
       public float fadeInLifetime;
       public float fadeInTime;
+      // Size reached at the end of life. A negative value (the default) keeps size fixed.
+      public float endSize = -1.0f;
+
+      public float getSize()
+      {
+        // Like getColor, this blends from endSize toward size by the fraction of life left, so a
+        // fresh particle is at size and a dying one approaches endSize. A negative timeout never
+        // ages, so such particles keep their spawn size.
+        if (endSize < 0 || timeout < 0)
+        {
+          return size;
+        }
+        return MathHelper.Lerp(endSize, size, timeout / lifetime);
+      }
 
       public Color getColor()
       {
@@ -104,6 +118,9 @@
       public float velocity;
       public float frequency;
       public float particleLifetime;
+      // Each particle ends its life at its random spawn size times this scale: 2 doubles it, 0
+      // shrinks it away. 1 (the default) or a negative value keeps the size fixed.
+      public float particleEndScale = 1;
       public float lifetime;
       public float initialDelay;
       private float life = 999;
@@ -160,6 +177,10 @@
             particle.lifetime = particleLifetime;
             particle.angle = Rand.instance.Float(-angle, angle);
             particle.size = Rand.instance.Float(size.X, size.Y);
+            if (particleEndScale >= 0 && particleEndScale != 1)
+            {
+              particle.endSize = particle.size * particleEndScale;
+            }
             particle.velocity = Rand.instance.Vector3(-velocity, velocity);
             particle.rotateSpeed = Rand.instance.Float(-rotateSpeed, rotateSpeed);
             particles.AddParticle(particle, texture);
@@ -417,10 +438,11 @@
                   matrix *= Matrix.CreateBillboard(particle.position, MainShip.instance.World.Translation, new Vector3(0, 1, 0), null);
                 }
 
-                p[0] = Vector3.Transform(positions[0] * particle.size, matrix);
-                p[1] = Vector3.Transform(positions[1] * particle.size, matrix);
-                p[2] = Vector3.Transform(positions[2] * particle.size, matrix);
-                p[3] = Vector3.Transform(positions[3] * particle.size, matrix);
+                float particleSize = particle.getSize();
+                p[0] = Vector3.Transform(positions[0] * particleSize, matrix);
+                p[1] = Vector3.Transform(positions[1] * particleSize, matrix);
+                p[2] = Vector3.Transform(positions[2] * particleSize, matrix);
+                p[3] = Vector3.Transform(positions[3] * particleSize, matrix);
 
                 bool xFit = false;
                 bool yFit = false;
